The layout checks mostly move in one direction. The safe area changes once, the window is resized twice and each size is read a single time, and the scaled content never returns to a parent or screen size it has already had. A helper that reacts only to the first change, builds on its own last result or keeps creeping would still pass. The tests should cover repeated changes and returns to earlier states for the margins, the bar size, the scaler match, the window and the fitted content. Every present expectation must stay.

These tests cover helpers that respond to change, yet the safe-area case makes only one change. It sets the safe rectangle to 192, 108, 1152, 864, runs two frames, and reads the two anchors, the bar height and the scaler match. That proves the helpers respond once. It says nothing about a second change or about going back, and on a device both happen whenever the screen is rotated and rotated back.

The gap matters because the likely faults in such code only show on the second step. A margin that listens once and then goes quiet passes today. So does a sizer that scales its current height instead of its default height, provided its first result is right. The window and content tests have milder forms of the same gap: the window is read once per request, and the content never comes back to a parent or screen it has left.

For the safe area I want one sequence of several rectangles on the same objects, not several separate tests. Separate tests would each start from freshly woken components, and that hides exactly the state I want to expose. The steps all do the same thing, so a local function that sets the area, runs two frames and checks all four results keeps each step to one call. The precision stays at two places for the bar height and three for the match, and the anchors are still compared as whole vectors.

The first rectangle keeps its present expectations: anchors 0.1, 0.1 and 0.7, 0.9, height 172.65 and match 0.8632. The second is the same size but starts at 384, 0. On a 1920 by 1080 screen its left edge is 384/1920 = 0.2, its right edge is 1536/1920 = 0.8, its bottom is 0 and its top is 864/1080 = 0.8. A margin that only heard the first change would still hold 0.1 on the left, which the present lines accept and the new ones reject.

For that second rectangle I expect the bar height and the match not to move, since width and height are the same. This rests on the two tweakers reading the shape of the safe area and not its position. That is probably so, given that they turn a ratio into a size and a match, but it is the one expectation here that I infer rather than read off an existing value, so it has to be checked when the test runs.

Next comes the whole screen, 0, 0, 1920, 1080. The anchors must return to zero and one, the height to 200 and the match to 1, which are the height and match the test already asserts right after waking. I then apply the first rectangle again. If anything accumulates, the height or the match will miss 172.65 or 0.8632 on this last step even if the full-screen step happens to hide it.

In the window test, asking for 516 by 500 gives 281 by 500, and asking for 700 by 500 gives 607 by 1079. Each is read once after ten frames, so a window that loses a pixel every so often could be caught at just the right moment. Reading the size again ten frames later closes that. I keep this double reading out of the earlier 516 by 918 check, which runs after a single frame. Nothing there says the window has finished settling, and I do not want to claim that it has.

I also want the window to go round a second time. From 607 by 1079, asking for 607 by 500 changes only the height, just as the earlier request from 516 by 918 to 516 by 500 does, so 281 by 500 is the answer again. Asking for 700 by 500 then starts from the same 281 by 500 as before and must reach 607 by 1079. I avoid inventing new target sizes, because the limits that turn 700 into 607 belong to the component and I would be guessing at them.

The content test has a clear rule to lean on: the scale is the smaller of the two parent-to-content ratios. The content starts at the default 100 by 100, which fits the value 8 on an 800 by 1000 screen. Returning to 1920 by 1080 gives the smaller of 19.2 and 10.8, so 10.8, and going out to 800 by 1000 gives 8 once more. I place this before the content is resized, so that only the screen varies.

At the end the content sits in the 200 by 100 box at 0.5. Moving it back under the frame should give 800/400 = 2 at once, without running a frame, because the move into the box already updates that way. Setting its size back to 100 by 100 should then give 8. A last change to 1920 by 1080 should give 10.8, and this one matters most: it shows that the frame still drives the content after the content has been away. If that link were made only once, this is the check that would fail.

The comment at the top describes each test as a change followed by a reading. With several steps per test, and some of them going back, it should say so. All of this concerns the tests alone: the helpers keep their behaviour, the test names stay, and every expected value asserted today is still asserted under the same conditions.

@@ -2,8 +2,8 @@
  * Checks layout helpers against screen changes: a safe-area margin, a ratio sizer and a
  * scaler-match tweaker on one canvas, a window that holds its shape when resized, and content that
  * scales to fit its parent. Each test builds a small hierarchy and wakes components with preset
- * fields. It then changes the screen or safe area, runs frames, and reads back anchors, sizes,
- * scales or the window size.
+ * fields. It then changes the screen or safe area, more than once and back to an earlier state,
+ * runs frames, and reads back anchors, sizes, scales or the window size after each step.
  */
 using Misalia.UIResponsiveKit;
 using Misalia.UIResponsiveKit.Tweakers;
@@ -38,15 +38,29 @@
 			Assert.Equal(new Vector2(50, 200), bar.sizeDelta);
 			Assert.Equal(1f, scaler.matchWidthOrHeight);
 
-			Engine.SetSafeArea(new Rect(192, 108, 1152, 864));
-			Frames(2);
+			void AssertLayoutFor(Rect safeArea, Vector2 anchorMin, Vector2 anchorMax, float barHeight, float match)
+			{
+				Engine.SetSafeArea(safeArea);
+				Frames(2);
+				Assert.Equal(anchorMin, panel.anchorMin);
+				Assert.Equal(anchorMax, panel.anchorMax);
+				Assert.Equal(barHeight, bar.sizeDelta.y, 2);
+				Assert.Equal(match, scaler.matchWidthOrHeight, 3);
+			}
 
 			// The expected anchors are the safe rectangle's edges as fractions of the screen: 0.1
 			// from the left and bottom, 0.7 at the right and 0.9 at the top.
-			Assert.Equal(new Vector2(0.1f, 0.1f), panel.anchorMin);
-			Assert.Equal(new Vector2(0.7f, 0.9f), panel.anchorMax);
-			Assert.Equal(172.65f, bar.sizeDelta.y, 2);
-			Assert.Equal(0.8632f, scaler.matchWidthOrHeight, 3);
+			Rect inset = new Rect(192, 108, 1152, 864);
+			AssertLayoutFor(inset, new Vector2(0.1f, 0.1f), new Vector2(0.7f, 0.9f), 172.65f, 0.8632f);
+
+			// The same size in another place moves the anchors and leaves the size and match alone.
+			AssertLayoutFor(new Rect(384, 0, 1152, 864), new Vector2(0.2f, 0f), new Vector2(0.8f, 0.8f),
+				172.65f, 0.8632f);
+
+			// The whole screen brings back the waking values, and the first rectangle then gives
+			// its own values again, so nothing builds up from one change to the next.
+			AssertLayoutFor(new Rect(0, 0, 1920, 1080), Vector2.zero, Vector2.one, 200f, 1f);
+			AssertLayoutFor(inset, new Vector2(0.1f, 0.1f), new Vector2(0.7f, 0.9f), 172.65f, 0.8632f);
 		}
 
 		[Fact]
@@ -60,13 +74,22 @@
 			// whatever size was asked for.
 			Assert.Equal((516, 918), (Screen.width, Screen.height));
 
-			Screen.SetResolution(516, 500, false);
-			Frames(10);
-			Assert.Equal((281, 500), (Screen.width, Screen.height));
+			// Each size is read twice, ten frames apart, so a window that keeps creeping fails.
+			void AssertSettles(int askedWidth, int askedHeight, (int, int) settled)
+			{
+				Screen.SetResolution(askedWidth, askedHeight, false);
+				Frames(10);
+				Assert.Equal(settled, (Screen.width, Screen.height));
+				Frames(10);
+				Assert.Equal(settled, (Screen.width, Screen.height));
+			}
 
-			Screen.SetResolution(700, 500, false);
-			Frames(10);
-			Assert.Equal((607, 1079), (Screen.width, Screen.height));
+			AssertSettles(516, 500, (281, 500));
+			AssertSettles(700, 500, (607, 1079));
+
+			// A second round, first changing the height alone again, ends at the same sizes.
+			AssertSettles(607, 500, (281, 500));
+			AssertSettles(700, 500, (607, 1079));
 		}
 
 		[Fact]
@@ -87,6 +110,14 @@
 			Frames();
 			Assert.Equal(8f, content.transform.localScale.x, 3);
 
+			// Going back to the first screen and out again lands on the same two scales.
+			Screen.SetResolution(1920, 1080, false);
+			Frames();
+			Assert.Equal(10.8f, content.transform.localScale.x, 3);
+			Screen.SetResolution(800, 1000, false);
+			Frames();
+			Assert.Equal(8f, content.transform.localScale.x, 3);
+
 			((RectTransform)content.transform).sizeDelta = new Vector2(400, 100);
 			// The scale is the smaller of the frame-to-content ratios. In the 800 by 1000 frame,
 			// 800/400 = 2 beats 1000/100 = 10, and in the 200 by 100 box, 200/400 = 0.5 beats
@@ -98,6 +129,17 @@
 			// Reparenting alone, with no frame run, already updates the scale.
 			content.transform.SetParent(box, false);
 			Assert.Equal(0.5f, content.transform.localScale.x, 3);
+
+			// The way back undoes each step: the frame gives 2 again, and the first size gives 8.
+			content.transform.SetParent(frame, false);
+			Assert.Equal(2f, content.transform.localScale.x, 3);
+			((RectTransform)content.transform).sizeDelta = new Vector2(100, 100);
+			Assert.Equal(8f, content.transform.localScale.x, 3);
+
+			// The frame still drives the scale after the content has been away.
+			Screen.SetResolution(1920, 1080, false);
+			Frames();
+			Assert.Equal(10.8f, content.transform.localScale.x, 3);
 		}
 	}
 }
